The vote ranking top page works out its button states only when the vote list arrives or the entry dialog finishes. If the page stays open while the vote window opens or closes, the vote, result and entry buttons keep their stale states until the player leaves and re-enters. They also stay stale when the player returns from a page pushed on top. Every recompute also adds another click handler to the entry button, so one tap can open several entry dialogs. The buttons should follow the vote window while the page is shown, and one tap should open one dialog.

Today ShowVoteButtons reads DateTime.Now once, compares it with voteStartTime and voteEndTime, and sets three buttons. The result button is enabled when currentTime is strictly after voteStartTime. The entry button is enabled when is_entry is 0 and currentTime is before voteEndTime. The vote button is enabled when currentTime lies between voteStartTime and voteEndTime, with both ends inclusive. Nothing calls this method again except SetData, which runs once after the list request succeeds, and the entry dialog's finish callback. The states are a snapshot of the moment the list arrived.

That snapshot is wrong as soon as a boundary passes. Take vote_start_at at 10:00 and vote_end_at at 18:00, with the page opened at 09:59:30 by a player who has not entered. The result button is disabled, the entry button enabled and the vote button disabled. At 10:05 nothing has changed, so the player cannot vote although voting is open. At 18:30 the entry and vote buttons are still enabled, and the player can open an entry dialog for a vote that has ended. The server probably rejects that, but the page should not offer it.

The second weakness is in the entry branch. Its own comment admits that calling the method again stacks duplicate handlers, because AddListener runs on every call that lands in the enabled branch. The result button already avoids this by removing its listener before adding it. Once the method is called more often, the duplicates grow. A later tap would then open as many RankingVoteEntryDlg instances as there have been recomputes while entry was open. So I have to fix this together with the refresh, not after it.

The obvious approach would be to recompute on a fixed timer or in Update. I prefer to schedule exactly one refresh for the next moment at which a button changes. Only two instants matter, voteStartTime and voteEndTime, and everything between them is static. The schedule goes at the end of ShowVoteButtons, which gets the times it has already computed along with currentTime. Each recompute then schedules the next one, and after the last boundary nothing more is scheduled. The entry dialog's callback and SetData still take the same path, so they also reschedule.

The boundaries need care because the three comparisons differ. At exactly voteStartTime the vote button is already on, but the result button is still off because of the strict comparison. At exactly voteEndTime the entry button is already off, but the vote button is still on because of its inclusive end. If the refresh fired at the exact instant, one of the buttons would still show the old state until the next recompute, and there might not be one. So I add a margin of one second to each boundary. By voteStartTime plus one second both start-side comparisons have flipped, and by voteEndTime plus one second both end-side ones have. The next refresh is the smallest of those two candidates that lies after currentTime. If neither does, the coroutine is not started. The cost is that the vote button can appear up to a second late, which is acceptable for a vote window counted in days.

For the wait itself, a single long WaitForSecondsRealtime would trust the realtime counter across the whole interval. On a phone the app can sit in the background, and the device clock can be adjusted. Therefore the coroutine loops while DateTime.Now is before the target and waits at most sixty seconds per step. Each step is measured against the same DateTime.Now that ShowVoteButtons compares with. The float conversion of the remaining seconds is fine because each step is capped. When the loop ends it clears refreshCoroutine before calling ShowVoteButtons. That call schedules the next one, and StopRefresh must not stop the coroutine that is running it.

Coroutines only run on an active and enabled behaviour. This page is a stack view created by StackViewFactory, and when RankingVote or RankingVoteResult is pushed on top it is probably deactivated. Unity then stops its coroutines. So ScheduleRefresh returns early when isActiveAndEnabled is false. OnDisable stops and forgets any pending coroutine, so the field never refers to a dead one. OnEnable, which already shows the header on every activation, now also calls ShowVoteButtons when voteRankingInfo is set. That covers a return from a pushed page after a boundary has passed, and it starts a fresh schedule.

On the very first activation OnEnable runs before Start has made the list request, so voteRankingInfo is still null. The new null check skips the recompute there, and the header is shown as before. If the list request fails, voteRankingInfo stays null, so later activations also leave the buttons in their prefab state. That matches what GetVoteListFinish does today. No refresh is scheduled in that case either, because ScheduleRefresh is only reached from ShowVoteButtons.

For the entry listener I take the same remove-then-add pair the result button uses, and I replace the comment that described the stacking with one that says a single handler is kept. I leave the enabled and disabled branches of all three buttons as they are. The comparisons keep their strict and inclusive forms, the time text keeps its format, and the result button's listener handling stays. The only new effect of a call is a possible scheduled refresh, plus one fewer duplicate handler.

A few edge cases need checking. If vote_start_at is after vote_end_at, the candidates are still taken in order, and both comparisons are simply re-evaluated. Nothing loops, because each candidate must be later than currentTime and the last one schedules nothing. If is_entry is already non-zero, the end boundary is still scheduled, because the vote button changes there. If the entry dialog calls ShowVoteButtons with new info while a refresh is pending, StopRefresh cancels the old one before the new schedule, so there is never more than one pending refresh. OnDestroy needs no change, since a destroyed behaviour's coroutines stop with it.

The existing live test opens the page, waits until voteTimeValue has text and the entry button is enabled, and taps it. It then asserts the entry button is disabled, presumably after the dialog has called back through ShowVoteButtons with is_entry set, and then taps the vote button. None of that depends on the new schedule. With one handler on the entry button, that tap now opens exactly one dialog.

The behaviour can be pinned down in tests. SetData with a start two seconds in the future and an end well ahead should first show a disabled vote button and, after about three seconds, an enabled one with the result button enabled too. A window whose end is two seconds away should lose the entry and vote buttons a second after that end. Calling ShowVoteButtons several times while entry is open and then tapping the entry button once should create exactly one entry dialog. Deactivating the page, letting a boundary pass and activating it again should show the new states immediately.

Back to the 10:00 to 18:00 example opened at 09:59:30. Under the present code the buttons stay as result off, entry on, vote off for the whole session. Under the new code a refresh is scheduled for 10:00:01, when the result and vote buttons come on. Another follows at 18:00:01, when the entry and vote buttons go off and the result button stays on. After that no further refresh is scheduled. Opened at 18:30 instead, both candidates lie in the past, no coroutine starts, and the states match what the present code shows.

Finally, the file header and the doc comment on ShowVoteButtons describe when the buttons are recomputed. Both need to mention the boundary refresh and the recompute on re-activation. The coroutine also needs System.Collections for IEnumerator, which the file does not import yet.

@@ -3,12 +3,15 @@
  * ranking result, vote and entry buttons. Those states come from the current local time and the
  * vote window in VoteRankingInfo. The other buttons go back, open the reward page in a web view,
  * or push the result and vote pages onto the page container. After an entry, the entry dialog
- * calls ShowVoteButtons again so the buttons are recomputed.
+ * calls ShowVoteButtons again so the buttons are recomputed. While the page is active the buttons
+ * are also recomputed just after the vote window opens and just after it closes, and again each
+ * time the page becomes active once the vote list has arrived.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Game.Api.Model;
 using System;
+using System.Collections;
 using Game.Util;
 using Game.Common.Api;
 using Game.Common.Api.BusinessEntities;
@@ -39,6 +42,14 @@
 
 		VoteRankingInfo voteRankingInfo;
 
+		// A refresh runs this long after a boundary, so the strict and inclusive comparisons in
+		// ShowVoteButtons have all flipped by then.
+		const double REFRESH_MARGIN_SECONDS = 1;
+		// Longest single wait before the clock is checked again.
+		const float REFRESH_POLL_SECONDS = 60f;
+
+		Coroutine refreshCoroutine;
+
 		void Start ()
 		{
 			// The list request runs on a component added to this object, and its result comes back
@@ -71,8 +82,9 @@
 		}
 
 		/// <summary>
-		/// Also used as the entry dialog's finish callback. Without an argument it relies on
-		/// voteRankingInfo already being set by SetData.
+		/// Also used as the entry dialog's finish callback, by the boundary refresh and by OnEnable.
+		/// Without an argument it relies on voteRankingInfo already being set by SetData. Each call
+		/// schedules the next refresh for the following vote window boundary.
 		/// </summary>
 		public void ShowVoteButtons (VoteRankingInfo info = null)
 		{
@@ -105,10 +117,12 @@
 			}
 
 			// Entry is allowed while the player has not entered, which is is_entry == 0, and
-			// voting has not ended. Calling this method again here stacks duplicate handlers.
+			// voting has not ended. As with the result button, the listener is removed before it
+			// is added, so repeated calls keep a single handler.
 			if (voteRankingInfo.is_entry == 0 && currentTime < voteEndTime) {
 				voteEntryBtn.enabled = true;
 				voteEntryBtn_none.SetActive (false);
+				voteEntryBtn.onClick.RemoveListener (VoteEntryBtnClickHandler);
 				voteEntryBtn.onClick.AddListener (VoteEntryBtnClickHandler);
 			} else {
 				voteEntryBtn.enabled = false;
@@ -124,6 +138,60 @@
 				voteBtn.enabled = false;
 				voteBtn_none.SetActive (true);
 			}
+
+			ScheduleRefresh (currentTime, voteStartTime, voteEndTime);
+		}
+
+		/// <summary>
+		/// Schedules one more ShowVoteButtons call for the next moment at which a button changes
+		/// state, so a page that stays open follows the vote window without a new request.
+		/// </summary>
+		void ScheduleRefresh (DateTime currentTime, DateTime voteStartTime, DateTime voteEndTime)
+		{
+			StopRefresh ();
+
+			// An inactive page cannot run coroutines; OnEnable recomputes when it comes back.
+			if (!isActiveAndEnabled) {
+				return;
+			}
+
+			// The result and vote buttons change around voteStartTime, the entry and vote buttons
+			// around voteEndTime.
+			DateTime refreshTime = DateTime.MaxValue;
+			DateTime[] boundaries = { voteStartTime, voteEndTime };
+			foreach (DateTime boundary in boundaries) {
+				DateTime candidate = boundary.AddSeconds (REFRESH_MARGIN_SECONDS);
+				if (candidate > currentTime && candidate < refreshTime) {
+					refreshTime = candidate;
+				}
+			}
+
+			if (refreshTime == DateTime.MaxValue) {
+				return;
+			}
+
+			refreshCoroutine = StartCoroutine (RefreshWhenDue (refreshTime));
+		}
+
+		IEnumerator RefreshWhenDue (DateTime refreshTime)
+		{
+			// The wait is checked against the clock in short steps rather than one long wait, so
+			// time spent in the background still counts.
+			while (DateTime.Now < refreshTime) {
+				double remaining = (refreshTime - DateTime.Now).TotalSeconds;
+				yield return new WaitForSecondsRealtime ((float)Math.Min (remaining, REFRESH_POLL_SECONDS));
+			}
+
+			refreshCoroutine = null;
+			ShowVoteButtons ();
+		}
+
+		void StopRefresh ()
+		{
+			if (refreshCoroutine != null) {
+				StopCoroutine (refreshCoroutine);
+				refreshCoroutine = null;
+			}
 		}
 
 		void BackBtnClickHandle ()
@@ -162,6 +230,17 @@
 		{
 			// Runs on every activation, so returning to this page shows the header again.
 			SceneConstant.sceneContainer.header.Show ();
+
+			// Coming back to this page recomputes the buttons, since the vote window may have
+			// opened or closed while another page was on top.
+			if (voteRankingInfo != null) {
+				ShowVoteButtons ();
+			}
+		}
+
+		void OnDisable ()
+		{
+			StopRefresh ();
 		}
 
 		void OnDestroy ()
